The four rerouting fields name their converter by a hand-typed string, so a rename of the converter would fail silently. The converter also has a separate null/empty guard and a "NORMAL" case that just fall into the default. Make both plainer without changing the parsed results.

The DID, TIE, CO and INT properties each carry a FormField attribute whose second argument is the literal "StringToCallReroutingType". That text has to match the static method further down exactly, and the compiler never checks it. If the method is renamed or the literal is mistyped, the four fields most likely stop converting at runtime without any build error. Using nameof(StringToCallReroutingType) gives the same string today and ties it to the real method. It also suits the file's C# level, which already uses expression-bodied members.

The converter has its own redundancy. It checks string.IsNullOrEmpty first, only so that ToUpper is never called on null. It then has a `case "NORMAL":` label that falls straight into `default`, with a comment wedged between the two labels. Every path apart from "THIS" and "LAST" already ends at Normal. Switching on `type?.ToUpper()` folds the null case in, because a null switch value goes to default in C#. Empty input upper-cases to an empty string, which also goes to default. With that, the guard and the explicit "NORMAL" label can both go. I keep ToUpper rather than moving to an ordinal or invariant comparison, because that would be a behaviour change and not a simplification.

Checking the examples: null returns Normal from the guard today, and with the new lines null?.ToUpper() is null and hits default, so still Normal. "last" becomes "LAST" and returns Last in both versions. "Normal" becomes "NORMAL", which today matches the fall-through label and will now hit default, so the result is Normal either way. "bogus" returns Normal in both. The comment about case-insensitive matching moves under default and is widened to mention null, empty and "NORMAL", so it stays accurate. The header comment still holds, since the parsing behaviour is unchanged.

ConfigConnector calls StringToCallReroutingType directly with row values, so the public static name and signature must stay as they are, and they do. A test should pin down that null, "", "normal", "This", "LAST" and an unknown word map to Normal, Normal, Normal, This, Last and Normal.

@@ -19,16 +19,16 @@
         [FormField("Directory Number Routed To")]
         public string DirectoryNumber { get; set; }
 
-        [FormField("Busy / DND / No Answer DID", "StringToCallReroutingType")]
+        [FormField("Busy / DND / No Answer DID", nameof(StringToCallReroutingType))]
         public CallReroutingType DID { get; set; }
 
-        [FormField("Busy / DND / No Answer TIE", "StringToCallReroutingType")]
+        [FormField("Busy / DND / No Answer TIE", nameof(StringToCallReroutingType))]
         public CallReroutingType TIE { get; set; }
 
-        [FormField("Busy / DND / No Answer CO", "StringToCallReroutingType")]
+        [FormField("Busy / DND / No Answer CO", nameof(StringToCallReroutingType))]
         public CallReroutingType CO { get; set; }
 
-        [FormField("Busy / DND / No Answer Internal", "StringToCallReroutingType")]
+        [FormField("Busy / DND / No Answer Internal", nameof(StringToCallReroutingType))]
         public CallReroutingType INT { get; set; }
 
         [FormField("Comments")]
@@ -49,21 +49,15 @@
 
         public static CallReroutingType StringToCallReroutingType(string type)
         {
-            // Null or empty input returns Normal before ToUpper is reached, avoiding a null
-            // reference.
-            if (string.IsNullOrEmpty(type))
-                return CallReroutingType.Normal;
-
-            switch (type.ToUpper())
+            switch (type?.ToUpper())
             {
                 case "THIS":
                     return CallReroutingType.This;
                 case "LAST":
                     return CallReroutingType.Last;
-                case "NORMAL":
-                // Matching is case-insensitive: "last" gives Last, and any unlisted word gives
-                // Normal.
                 default:
+                    // Matching is case-insensitive: "last" gives Last, while null, empty input,
+                    // "NORMAL" and any unlisted word give Normal.
                     return CallReroutingType.Normal;
             }
         }
